Make every feedback submission stand on its own. Today, after the page says "超时", the old send still counts as running. Pressing submit again mails nothing, and the old send's late result can then clear the newly typed text and report success. Resubmitting soon after cancel can also clash with the cancelled send or pick up its result.

Wanted: timeout and cancel both end the send for good, the next submit really mails, and only the current submission's outcome reaches the page. A send that cannot start should report failure promptly. A reopened page starts clean and does not report an earlier send.

The page keeps the state of a send in three separate fields, `_mailSent`, `_sendState` and `isSending`, and every mail goes through one `mailClient` created with the component. None of these says which mail it refers to. As long as each send finishes before the next begins, that is enough. Once a send outlives the user's interest in it, the fields describe a mixture of two mails.

The clearest failure is the timeout. `WaitToTimeout` hides the loading panel, sets `isSending` to false and shows "超时", but it leaves `_mailSent` true and never calls `SendAsyncCancel`. The mail is still on its way, the page has forgotten that it could cancel it, and the guard in `SendMail` still believes a mail is pending.

Take a user who submits text A, sees "超时", types text B and submits again. Under the present lines `SendMail` starts another 30-second wait, finds `_mailSent` true and builds nothing. If the send of A then completes without an error, `_sendState` becomes `Success`, `FixedUpdate` calls `OnSendSuccess`, `Refresh` clears both inputs and the toast is "提交成功,感谢你的反馈！". B was never mailed, yet its text is gone and the user is thanked for it. With the new lines the timeout cancels A and sets `_submission` to null, so the second `SendMail` passes its guard and mails B, and only B's result can produce a toast.

Cancel has a quieter version of the same trouble. `OnBtnCancelClick` asks the client to cancel and immediately clears both flags, but an asynchronous cancel need not be over when the call returns. `SmtpClient` refuses a second `SendAsync` while one is in progress and throws `InvalidOperationException`. If the user resubmits and the old call is still unwinding, `_mailSent` has been set before the throw, so the page waits out the timeout and stays blocked afterwards until something clears the flag.

There is also a stale result. Suppose a send fails and the callback stores `Failed`, and the user presses cancel before the next `FixedUpdate`. `_mailSent` goes back to false but `_sendState` keeps `Failed`. On the next submit `_mailSent` turns true and `FixedUpdate` at once shows "提交失败......." for a mail that has barely left. Under the new lines the outcome lives on the abandoned submission, so the new one starts at `None`.

The smallest repair would be to clear `_mailSent` in the timeout and reset `_sendState` in `SendMail`. I decide against it, because the guard on `_mailSent` can only tell that some mail is pending, not which one. A late completion that arrives after a resubmit would still be credited to the new mail, and the shared client would still refuse an overlapping send. What is missing is identity, so I give each mail an object of its own: `Submission` holds the client, the message and the outcome, and the page holds a single reference to the one it is waiting on.

`SendAsync` already offers the right hook for this, since its second argument comes back as `e.UserState`. Today that argument is a plain string which the callback casts and then never uses. Passing the submission itself lets `SendCompletedCallback` record the result on the mail it belongs to without touching page state, so it can be static. `FixedUpdate` then reads only `_submission.Outcome`, and an abandoned submission has no route back to the UI.

A client per submission removes the overlap, but it also means clients have to be released. I dispose the client and the message in `Finish`, once the send is over. That raises a question about threads: I do not want to depend on which thread raises the completion event, and cancelling a client that has just been disposed would throw. So `Cancel` and `Finish` share a lock and a finished flag. `Cancel` touches the client only while the send is unfinished, and `Finish` disposes only after the flag is set.

The shared ending goes into `EndSubmission`, which hides the panel, cancels the send if it is still running and lets go of it. Success and failure use it too, because cancelling a finished submission does nothing. I keep `StopCoroutine` in the callers instead of inside this method, because the timeout calls it from within the very coroutine that would be stopped.

The timeout needs one more check. A result may already be recorded when the wait ends, with `FixedUpdate` not yet having acted on it. Showing "超时" then would be wrong for a mail that was delivered, so the coroutine steps aside whenever the outcome is no longer `None`. In the other direction, if the client gives up by itself just after the page does, the present code can show "超时" followed by "提交失败.......". Afterwards there is one message, since the late failure lands on a submission nobody is watching.

A send that cannot start gets no completion event, so `Send` catches the exception, logs its message and finishes the submission as `Failed`. The next `FixedUpdate` shows the ordinary failure toast instead of leaving the user in front of the loading panel until the wait runs out. An exception while the mail is still being built stays uncaught as before, but `_submission` is only assigned afterwards, so a later submit is no longer blocked by it.

Reopening the page needs a decision. `OnEnable` calls `Refresh`, which clears the inputs and hides the panel, while a send from before may still be running. I drop the reference there without cancelling: the user did ask for that mail, so it may still be delivered, but its result should not wipe whatever is typed next. The cost is that the toast for the earlier mail no longer appears on return, which seems right for a page that comes back blank.

What callers rely on should hold. Existing tests drive the page by typing into `_inputEmail` and clicking `_btnSubmit`, one of them waiting 1.1 seconds, so I keep the serialized names, the invoked `SendMail` and all toast texts. The mail host is now read when a mail is built instead of when the component is created; that is probably invisible unless the configuration changes in between, and then the later value is the better one.

Tests should pin down the sequences, ideally against a mail server that can be made to stall. After a timeout, a second submit must deliver a second mail with the new text, and exactly one toast must follow each submission. Cancel followed by a resubmit must deliver only the new mail and show no result from the old one. An outcome recorded just before cancel must not surface on the next submit, and a send that throws at once must show "提交失败......." without waiting for the timeout.

@@ -2,9 +2,11 @@
  * Runs the feedback screen: topic buttons open a web view, contact buttons copy text, and submit
  * mails the typed feedback with device and user details through SmtpClient. Submit shows the
  * loading panel and calls SendMail a second later. SendMail starts a 30-second timeout coroutine
- * and sends asynchronously. The completion event only records the outcome in _sendState, and
- * FixedUpdate turns it into the success or failure UI and stops the timeout. Cancel, or back while
- * loading, stops the pending invoke, the send and the timeout.
+ * and sends asynchronously. Each mail is a Submission with its own client, and the page follows
+ * only the one in _submission. The completion event records the outcome on the submission it
+ * belongs to, and FixedUpdate turns the current one's outcome into the success or failure UI and
+ * stops the timeout. Cancel, or back while loading, stops the pending invoke, the send and the
+ * timeout. The timeout cancels the send too, so the next submit always starts afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +33,86 @@
     [SerializeField] GameObject _loadingPannel;
     private bool _isAddListener;
     /// <summary>
-    /// Set from the moment a mail is built until it succeeds, fails or is cancelled. SendMail
-    /// builds nothing while it is set, and outcomes arriving after it is cleared are ignored.
-    /// </summary>
-    private bool _mailSent;
-    /// <summary>
-    /// Handed from SendCompletedCallback to FixedUpdate, which resets it to None before acting so
-    /// each outcome is handled once.
-    /// </summary>
-    private SendState _sendState;
-    /// <summary>
-    /// True while SendAsync is outstanding, so Cancel calls SendAsyncCancel only when there is a
-    /// send to cancel.
-    /// </summary>
-    private bool isSending;
-    SmtpClient mailClient = new SmtpClient(ConfigManager.Instance.MailHost);
+    /// The mail the page is waiting on, from SendMail until it succeeds, fails, times out or is
+    /// cancelled, and null otherwise. SendMail builds nothing while it is set, and the outcome of
+    /// any other submission is ignored.
+    /// </summary>
+    private Submission _submission;
+
+    /// <summary>
+    /// One mail together with the client that sends it. A client refuses a second send while one
+    /// is outstanding, so a cancelled send that is still winding down must not share its client
+    /// with the next mail.
+    /// </summary>
+    private class Submission
+    {
+        private readonly SmtpClient _client;
+        private readonly MailMessage _mail;
+        // The completion event may come from another thread than Cancel and Outcome.
+        private readonly object _lock = new object();
+        private bool _isFinished;
+        private SendState _outcome = SendState.None;
+
+        public Submission(SmtpClient client, MailMessage mail)
+        {
+            _client = client;
+            _mail = mail;
+            _client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
+        }
+        /// <summary>
+        /// None while the send is outstanding, and also when it ended by being cancelled.
+        /// </summary>
+        public SendState Outcome
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+        public void Send()
+        {
+            try
+            {
+                // The second argument returns as e.UserState in SendCompletedCallback.
+                _client.SendAsync(_mail, this);
+            }
+            catch (System.Exception ex)
+            {
+                // No completion event follows a send that could not start.
+                Debug.Log("邮件发送失败：" + ex.Message);
+                Finish(SendState.Failed);
+            }
+        }
+        /// <summary>
+        /// Cancels the send if it is still outstanding. Does nothing once it has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                if (!_isFinished)
+                {
+                    _client.SendAsyncCancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Records the outcome and releases the mail and its client.
+        /// </summary>
+        public void Finish(SendState outcome)
+        {
+            lock (_lock)
+            {
+                _isFinished = true;
+                _outcome = outcome;
+            }
+            _mail.Dispose();
+            _client.Dispose();
+        }
+    }
     
     private void Awake()
     {
@@ -61,7 +128,6 @@
             _btnSubmit.SetClickCallback(OnBtnSubmitClick);
             _btnCancel.SetClickCallback(OnBtnCancelClick);
             _inputEmail.onValueChanged.AddListener(OnInputEmailValueChanged);
-            mailClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
             BroadcastManager.AddListener((ushort)BroadcastType.OnBackPressed, OnBackPressed);
         }
     }
@@ -84,6 +150,9 @@
     }
     private void OnEnable()
     {
+        // A send left running when the page was hidden may still deliver, but the page comes back
+        // blank and no longer reports it.
+        _submission = null;
         Refresh();
     }
 
@@ -195,24 +264,30 @@
         {
             CancelInvoke("SendMail");
         }
-        if (isSending)
-        {
-            mailClient.SendAsyncCancel(); 
-        }
         StopCoroutine("WaitToTimeout");
+        EndSubmission();
+    }
+    /// <summary>
+    /// Hides the loading panel and lets go of the current submission, cancelling its send if that
+    /// is still outstanding. A late completion then reaches only the submission, not the page.
+    /// Callers stop the timeout themselves, because the timeout coroutine calls this too.
+    /// </summary>
+    private void EndSubmission()
+    {
         _loadingPannel.SetActive(false);
-        // With _mailSent cleared, a late completion for the cancelled send is ignored.
-        _mailSent = false;
-        isSending = false;
+        if (_submission != null)
+        {
+            _submission.Cancel();
+            _submission = null;
+        }
     }
     private void SendMail()
     {
         // It is started by name so StopCoroutine("WaitToTimeout") can stop it. It runs even when
         // the guard below skips sending.
         StartCoroutine("WaitToTimeout", 30);
-        if (!_mailSent)
-        {
-            _mailSent = true;
+        if (_submission == null)
+        {
             string deviceId = DeviceEventHandle.Instance.GetDeviceUUID();
             // Lists the contact field, feedback text, device brand, model and OS, app version,
             // user ID or a guest label when empty, device code, channel and header info.
@@ -224,6 +299,7 @@
                       + "\n\r设备码：" + deviceId +
                       "\n\r渠道：" + ConfigManager.Instance.Channel + ProxyNetData.Instance.GetHeaderInfo();
 
+            SmtpClient mailClient = new SmtpClient(ConfigManager.Instance.MailHost);
             mailClient.Port = ConfigManager.Instance.MailPort;
             mailClient.EnableSsl = ConfigManager.Instance.MailSsl;
             mailClient.UseDefaultCredentials = false;
@@ -237,76 +313,71 @@
             mail.SubjectEncoding = System.Text.Encoding.UTF8;//邮件主题内容的编码
 
             Debug.Log("邮件发送开始");
-            // The second argument returns as e.UserState in SendCompletedCallback.
-            mailClient.SendAsync(mail, "feedback-sender@mail.example");
-            isSending = true;
+            _submission = new Submission(mailClient, mail);
+            _submission.Send();
         }
     }
     private void OnSendSuccess()
     {
-        if (_mailSent)
-        {
-            // Refresh clears both inputs and hides the loading panel.
-            Refresh();   
-            CommonUtil.ShowToast("提交成功,感谢你的反馈！");
-            StopCoroutine("WaitToTimeout");
-            _mailSent = false;
-        }
+        StopCoroutine("WaitToTimeout");
+        EndSubmission();
+        // Refresh clears both inputs.
+        Refresh();
+        CommonUtil.ShowToast("提交成功,感谢你的反馈！");
     }
     private void OnSendFailed()
     {
-        if (_mailSent)
-        {
-            _loadingPannel.SetActive(false);
-            CommonUtil.ShowToast("提交失败.......");
-            StopCoroutine("WaitToTimeout");
-            _mailSent = false;
-        }
-    }
-    private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
-    {
-        string token = (string)e.UserState;
-        if (_mailSent)
-        {
-            // A cancelled send without an error sets no state, which leaves the UI to
-            // OnBtnCancelClick.
-            if (e.Cancelled == false && e.Error == null)
-            {
-                Debug.Log("邮件发送成功");
-                _sendState = SendState.Success;
-            }
-            else if (e.Error != null)
-            {
-                _sendState = SendState.Failed;
-                Debug.Log("邮件发送失败");
-            }
-        }
-        isSending = false;
+        // The inputs keep their text so the user can submit it again.
+        StopCoroutine("WaitToTimeout");
+        EndSubmission();
+        CommonUtil.ShowToast("提交失败.......");
+    }
+    private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
+    {
+        Submission submission = (Submission)e.UserState;
+        // A cancelled send without an error stays at None. EndSubmission has already dealt with
+        // the UI by then.
+        SendState outcome = SendState.None;
+        if (e.Cancelled == false && e.Error == null)
+        {
+            Debug.Log("邮件发送成功");
+            outcome = SendState.Success;
+        }
+        else if (e.Error != null)
+        {
+            Debug.Log("邮件发送失败");
+            outcome = SendState.Failed;
+        }
+        submission.Finish(outcome);
     }
     private IEnumerator WaitToTimeout(float time)
     {
         yield return new WaitForSeconds(time);
+        // A result that is already recorded wins over the timeout; FixedUpdate is about to show it.
+        if (_submission != null && _submission.Outcome != SendState.None)
+        {
+            yield break;
+        }
         // Acts only while the panel is still shown, meaning no result or cancel has hidden it yet.
         if (_loadingPannel.activeSelf)
         {
-            _loadingPannel.SetActive(false);
-            isSending = false;
+            EndSubmission();
             CommonUtil.ShowToast("超时");
         }
     }
     private void FixedUpdate()
     {
         // Runs the result handlers from Unity's loop instead of inside the mail client's event.
-        if (_mailSent)
-        {
-            if (_sendState == SendState.Success)
-            {
-                _sendState = SendState.None;
+        // Both handlers let go of the submission, so each outcome is handled once.
+        if (_submission != null)
+        {
+            SendState outcome = _submission.Outcome;
+            if (outcome == SendState.Success)
+            {
                 OnSendSuccess();
             }
-            else if (_sendState == SendState.Failed)
-            {
-                _sendState = SendState.None;
+            else if (outcome == SendState.Failed)
+            {
                 OnSendFailed();
             }
         }
